When a librarian renews all of a borrower's loans at once, every medium that cannot be renewed stops the pass with its own error box. Once the pass is over there is no overview of what happened to each loan. Loans that were lent today or already carry the new due date are skipped without any word.

Instead of those interruptions, the librarian should see one message window at the end of a renew-all pass. It should list each loan that was looked at, with its outcome, such as the new due date and any fee charged, or the reason it was not renewed. A heading should give the counts. The question about returning a reserved medium must stay as it is, and single renewal must not change.

In all-mode, VerlaengerungBenutzer walks the loan rows of one borrower and sorts each medium into one of several outcomes. The medium may be missing from the media table, or its astatus may be even. It may have been lent today, or its rdatum may already equal the new date. It may be reserved by someone else, it may not be renewable, it may have reached its renewal limit, or it is renewed. Some of these outcomes pop a modal FehlerBox in the middle of the loop. Others skip the row with no sign at all. Only the successful case leaves a trace the librarian can see afterwards, in the list row's due-date column.

Behind this, the method already declares cOutMessage as an empty string. Near the end it has a branch that opens a dlgNLeihverkehrMessage_vo and puts cOutMessage into its text control whenever the string is not empty. The method probably never gives that variable any text, so the window is never shown. The summary I want has an obvious home there. I do not need a new window or a new way to show text. I only need to fill the string the method already checks.

I collect the lines in a local string, cZeilen, as the loop runs. Each outcome appends one line through a small static helper, VerlaengerungsZeile, which formats the medium number, the title and the outcome text. Two counters, nVerlaengert and nNichtVerlaengert, record the totals. Just before the existing check on cOutMessage, and only in all-mode, a second helper, VerlaengerungsUebersicht, turns the lines into the final text. It puts a heading with the trimmed borrower number and both counts above them. When no line was collected it returns an empty string, so the existing Empty check keeps the window closed. This means a pass where every row's medium is found and has an even astatus behaves exactly as today.

The title is read once, right after the medium is found under MNUMMER, into cTitel. The reservation branch may call _oControlPane.pshBok() to return the medium. That probably moves the media server to another record. If the title were read after that call, the summary line for a returned medium could carry the wrong title. The FabMessageYesNo text keeps reading the fields directly, because it runs before pshBok and I do not want to touch the question itself.

The combined skip condition has to be split. Today one if joins "astatus is even", "adatum is today" and "rdatum equals dMahndat" with ||, and the row is skipped without a word. I keep the even-astatus case silent. Those rows are presumably not active loans, and listing them would only add noise. The other two cases become separate ifs that add a line, "heute ausgeliehen" or "Frist ist bereits" plus the date, before they skip. The order of the checks stays the same as the short-circuit order of the old expression. Every branch still reaches a Skip before continue, so the loop cannot stall on one row. The medium-not-found exit gets a line too, with an empty title, which the helper leaves out of the text.

The two FehlerBox calls, for "nicht verlängerbar" and for the renewal limit, turn into summary lines. That change is deliberate and the librarian will notice it. I also thought about keeping the boxes and adding the summary on top. That would show the same fact twice and keep the interruptions the request wants gone. The text from maximaleVerlaengerungErreicht may contain line breaks, because the old box already put it after "\r\n\r\n". I replace "\r\n" with a space and trim the result, so each outcome stays on one line of the summary.

The reservation branch keeps its Yes/No question, because that is a real decision and not a report. I only add an else to the inner if. A "yes" leads to the return, the lstat=2 update and the line "vorgemerkt, zurückgegeben". A "no" gives "vorgemerkt, nicht verlängert". Either way nNichtVerlaengert grows by one. A returned medium is not a renewal, and a third counter for returns would make the heading harder to read.

On the success path I add a line with the new due date, formatted through DToC just like the LVCFRIST column and the rdatum update. I also want the fee in that line. The fee is only known inside the zahltLeihgeb block. So I reset a local nGebuehr to 0 before that if and set it to nTarif inside. The success line then adds ", Gebühr" and the amount only when nGebuehr is positive. I format the amount with ToString("0.00") and not with toSQLDecimalString, because the summary is for reading, not for SQL. Calling zahltLeihgeb a second time for the text would be wasteful and could drift from the condition that actually charged the fee.

Single mode does not change. The new assignment to cOutMessage sits behind "if (lAlleVerlaengern)". Single mode skips the whole loop, so cZeilen stays empty anyway. The method still returns false there and true in all-mode, so the caller that passes false and the one that passes true get what they get today. The early exit for a borrower with no loans returns before any of this code runs. The helpers are private and static, so nothing outside the class sees them.

Here is a concrete case. Borrower 4711 has two loans with odd astatus. Medium 100 has a tariff of 1.50, the borrower pays loan fees, and the new date is 15.03.2024. Medium 200 fails istVerlaengerbar. Today, 100 is renewed and its list row shows 15.03.2024. For 200 a modal box appears with its title followed by "nicht verlängerbar!", and cOutMessage stays empty. With the new code there is no box for 200. After the commits, a window opens with "Verlängerung für Benutzer 4711", then "verlängert: 1, nicht verlängert: 1", a blank line, "100  Titel A: verlängert bis 15.03.2024, Gebühr 1,50" under a German culture, and "200  Titel B: nicht verlängerbar".

A second case: a borrower whose only loan was lent today. The old condition skips the row and cZeilen-like text does not exist. With the new code the row is still not renewed and no SQL runs. The window now shows one line, with that medium's title and "heute ausgeliehen", under a heading with "verlängert: 0, nicht verlängert: 1".

I also fix the comments that the change makes false. These are the one on the not-found exit, the combined skip comment, the "only gets an error box" comment, and the one saying the limit text "is shown to the user". The method summary gets a sentence about the window, and cOutMessage gets a comment saying that only all-mode fills it.

A test should pin down several things. VerlaengerungsZeile with an empty title gives "12345: Medium nicht gefunden\r\n", and with a title it puts two spaces between number and title. VerlaengerungsUebersicht with empty lines returns "". In single mode no message window is opened and the method still returns false. An all-mode pass with one renewable and one non-renewable medium gives counts of 1 and 1 and raises no FehlerBox. The fee should appear only when the borrower pays fees and the tariff is positive.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// With a true first argument every eligible loan is renewed and the method returns true.
+        /// Afterwards a window lists each loan of that pass with its outcome and the counts.
         /// Otherwise the card is booked, focus moves to the first list item, and false is returned.
         /// The early exits for an empty number field or a borrower with no loans return true.
         /// </summary>
@@ -27,6 +28,8 @@
             bool lAlleVerlaengern = a != null && a.Length >= 1 && (bool)a[0];
             string cBNummer = "" ; 
             string cNummer = "" ; 
+            // Text of the message window opened at the end. Only all-mode fills it, with the
+            // summary of the pass.
             string cOutMessage = "";
             __Date dMahndat = new __Date();
             int n;
@@ -34,6 +37,14 @@
             double nKonto, nTarif;
             bool lVerlaengert = false;
             string cErrrMessage = "";
+            // Collected summary lines of the pass, one per loan that was looked at closely,
+            // with the counts of renewed and not renewed media.
+            string cTitel = "";
+            string cZeilen = "";
+            int nVerlaengert = 0;
+            int nNichtVerlaengert = 0;
+            int nAstatus;
+            double nGebuehr = 0;
 
             if (!lAlleVerlaengern)
             {
@@ -77,23 +88,44 @@
                     cMNummer = cNummer;
                     this.cBNummer = XSharp.Core.Functions.AllTrim(cBNummer);
                     ((dbMedien)_oMedienServer).SetOrder("MNUMMER");
-                    // A loan whose medium cannot be found under MNUMMER is passed over without any
-                    // change.
+                    // A loan whose medium cannot be found under MNUMMER gets no database change,
+                    // only a line in the summary.
                     if (!(bool)((VO.DataServer)_oMedienServer).Seek(cNummer))
                     {
+                        cZeilen += VerlaengerungsZeile(cNummer, "", "Medium nicht gefunden");
+                        nNichtVerlaengert++;
                         ((VO.DataServer)_oAusleihServer).Skip();
                         continue;
                     }
+                    // The title is read once here, before a return through the OK button can move
+                    // the servers.
+                    cTitel = XSharp.Core.Functions.AllTrim((string)((VO.DataServer)_oMedienServer).FIELDGET("titel"));
                     // The new due date comes from the dVerlDatum member of the object that
                     // getMCode returns for the medium's code.
                     dMahndat = (__Date)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Functions.getMCode((int)((VO.DataServer)_oMedienServer).FIELDGET("mcode"))), "dVerlDatum");
-                    // A row is passed over when its astatus is even, when it was lent today, or
-                    // when its return date already equals the new date. Odd statuses such as 1 and
-                    // 3 go on, matching the astatus filter in the SQL updates below.
-                    if (((int)((VO.DataServer)_oAusleihServer).FIELDGET("astatus")) % 2 == 0 || (__Date)((VO.DataServer)_oAusleihServer).FIELDGET("adatum") == XSharp.RT.Functions.Today() || (__Date)((VO.DataServer)_oAusleihServer).FIELDGET("rdatum") == dMahndat)
+                    // A row whose astatus is even is passed over silently. Odd statuses such as 1
+                    // and 3 go on, matching the astatus filter in the SQL updates below.
+                    nAstatus = (int)((VO.DataServer)_oAusleihServer).FIELDGET("astatus");
+                    if (nAstatus % 2 == 0)
                     {
                     	((VO.DataServer)_oAusleihServer).Skip();
                         continue; // nur nicht verlaengerte Medien zurueckgeben
+                    }
+                    // A medium lent today, or one whose return date already equals the new date, is
+                    // not renewed either, but the summary says why.
+                    if ((__Date)((VO.DataServer)_oAusleihServer).FIELDGET("adatum") == XSharp.RT.Functions.Today())
+                    {
+                        cZeilen += VerlaengerungsZeile(cNummer, cTitel, "heute ausgeliehen");
+                        nNichtVerlaengert++;
+                        ((VO.DataServer)_oAusleihServer).Skip();
+                        continue;
+                    }
+                    if ((__Date)((VO.DataServer)_oAusleihServer).FIELDGET("rdatum") == dMahndat)
+                    {
+                        cZeilen += VerlaengerungsZeile(cNummer, cTitel, "Frist ist bereits " + XSharp.RT.Functions.DToC(dMahndat));
+                        nNichtVerlaengert++;
+                        ((VO.DataServer)_oAusleihServer).Skip();
+                        continue;
                     }
                     // A pending reservation blocks renewal, and the user may return the medium
                     // instead.
@@ -113,20 +145,28 @@
                             _nEingabeModus = 1; // sonst wird beim Rueckgabescan wieder genullt
                             // After the return, the medium's lstat is set to 2.
                             Functions.adoExec("UPDATE medien set lstat=2 where mnummer='" + SqlText(cNummer) + "'");
-                        }
+                            cZeilen += VerlaengerungsZeile(cNummer, cTitel, "vorgemerkt, zurückgegeben");
+                        }
+                        else
+                        {
+                            cZeilen += VerlaengerungsZeile(cNummer, cTitel, "vorgemerkt, nicht verlängert");
+                        }
+                        nNichtVerlaengert++;
                     }
                 
                     else if(!(bool)((dbMedien)_oMedienServer).istVerlaengerbar())
                         {
-                        	// A medium that may not be renewed only gets an error box and no
-                        	// database change.
-                        	Functions.FehlerBox(XSharp.Core.Functions.AllTrim((string)((VO.DataServer)_oMedienServer).FIELDGET("titel"))+"\r\n\r\nnicht verlängerbar!");
+                        	// A medium that may not be renewed gets no database change, only a
+                        	// line in the summary.
+                        	cZeilen += VerlaengerungsZeile(cNummer, cTitel, "nicht verlängerbar");
+                        	nNichtVerlaengert++;
                         }
                     else if (!XSharp.RT.Functions.Empty(cErrrMessage=(string)((dbMedien)_oMedienServer).maximaleVerlaengerungErreicht()))
                     {
                         // A non-empty text from maximaleVerlaengerungErreicht means the renewal
-                        // limit is reached, and that text is shown to the user.
-                        Functions.FehlerBox(XSharp.Core.Functions.AllTrim((string)((VO.DataServer)_oMedienServer).FIELDGET("titel"))+": \r\n\r\n" + cErrrMessage );
+                        // limit is reached, and that text goes into the summary on one line.
+                        cZeilen += VerlaengerungsZeile(cNummer, cTitel, XSharp.Core.Functions.AllTrim(cErrrMessage.Replace("\r\n", " ")));
+                        nNichtVerlaengert++;
                         // kein weiteres
                     }
                     else 
@@ -167,9 +207,11 @@
                         int nMcode = (int)((VO.DataServer)_oMedienServer).FIELDGET("mcode");
                         nKonto = (double)getKontostand(cBNummer);
                         nTarif = (double)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Functions.getMCode(nMcode)), "nTarif");
+                        nGebuehr = 0;
                         if ((bool)_oBenutzerServer.zahltLeihgeb() && nTarif > 0)
                         {
                             nKonto = nKonto - nTarif;
+                            nGebuehr = nTarif;
                             Functions.adoExec("UPDATE benutzer set konto=" + (string)Functions.toSQLDecimalString(nKonto) + " where bnummer='" + SqlText(cBNummer) + "'");
 
                             oGebuehrenServer.AddGebuehrRecord(cBNummer, cNummer, _nLeihModus, nTarif, nKonto);
@@ -205,6 +247,10 @@
                         }
                         // One successful renewal is enough for the success sound at the end.
                         lVerlaengert = true;
+                        nVerlaengert++;
+                        // The summary line shows the new due date and, when one was charged, the fee.
+                        cZeilen += VerlaengerungsZeile(cNummer, cTitel, "verlängert bis " + XSharp.RT.Functions.DToC(dMahndat)
+                                   + (nGebuehr > 0 ? ", Gebühr " + nGebuehr.ToString("0.00") : ""));
 
                     } /// endif  schon aelter als max verlaengerung
                     ((VO.DataServer)_oAusleihServer).Skip();
@@ -246,6 +292,12 @@
            ((VO.DataServer)_oAusleihServer).Commit();
             ((VO.DataServer)_oMedienServer).Commit();
             ((VO.DataServer)oGebuehrenServer).Commit();
+            // In all-mode the collected lines become the text of the message window, headed by
+            // the borrower number and the counts. An empty result opens no window.
+            if (lAlleVerlaengern)
+            {
+                cOutMessage = VerlaengerungsUebersicht(cBNummer, nVerlaengert, nNichtVerlaengert, cZeilen);
+            }
             if (!XSharp.RT.Functions.Empty(cOutMessage))
             {
                 dlgNLeihverkehrMessage_vo oMessage = new dlgNLeihverkehrMessage_vo(this);
@@ -268,4 +320,35 @@
             return cText == null ? cText : cText.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats one line of the renewal summary from the medium number, the title and the
+        /// outcome, for example "12345  Titel: verlängert bis 01.03.2024". An empty title is left
+        /// out, so the line reads "12345: Medium nicht gefunden".
+        /// </summary>
+        private static string VerlaengerungsZeile(string cNummer, string cTitel, string cErgebnis)
+        {
+            string cZeile = XSharp.Core.Functions.AllTrim(cNummer);
+            if (!XSharp.RT.Functions.Empty(cTitel))
+            {
+                cZeile += "  " + XSharp.Core.Functions.AllTrim(cTitel);
+            }
+            return cZeile + ": " + cErgebnis + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts a heading with the borrower number and the counts of renewed and not renewed
+        /// media above the collected lines. With no lines the result is empty, so no message
+        /// window is opened.
+        /// </summary>
+        private static string VerlaengerungsUebersicht(string cBNummer, int nVerlaengert, int nNichtVerlaengert, string cZeilen)
+        {
+            if (XSharp.RT.Functions.Empty(cZeilen))
+            {
+                return "";
+            }
+            return "Verlängerung für Benutzer " + XSharp.Core.Functions.AllTrim(cBNummer) + "\r\n"
+                   + "verlängert: " + nVerlaengert.ToString() + ", nicht verlängert: " + nNichtVerlaengert.ToString() + "\r\n\r\n"
+                   + cZeilen;
+        }
+
     }
